A script line with a wrong or missing argument gives no hint of how the command should be written. "move 1 0" reports only the runtime's index-out-of-range message, "aim" with no name reports "no object ", and nothing lists the commands the host accepts. Whoever writes a script has to read the source to find the syntax. The host should check a command's argument count before it runs and name what is missing. Every bad command should show how that command is written. A help command should list all commands, or one on request, without running a frame.

Today Run splits the line, builds a tempNumber closure and a tempName string, and sends the first word through one switch. Each case pulls its arguments straight out of tempWords by index. No case knows how many words it needs. A short line therefore fails wherever the first missing index happens to be read. For "move 1 0", tempNumber(3) throws IndexOutOfRangeException. The catch prints "bad command: move 1 0 (" plus the runtime's index message and ")". That tells the user something was out of bounds, but not which argument or in what order they go.

The name-taking commands fail differently. tempName is the rest of the line, so "aim" or "show" on its own passes an empty string to Target. mScene.Find("") presumably returns null, and Target then throws ArgumentException("no object "). The line comes back as "bad command: aim (no object )", which reads as if an object with an empty name had been looked up. The root cause is the same: the syntax of each command lives only inside its case body, spread across index expressions. There is nowhere to read it back for an error message or for a listing.

Finding what the host accepts also means reading the switch. "unknown command: jump" gives no route to the valid words. This host is meant to be driven by hand at a console as well as by tests. So I want the command set described as data in one place: the word, how it is written, and the minimum number of words after it. Run can check the count before anything happens and print the usage on failure, and a help command can list the same entries.

I am choosing a static table of small Command objects over keeping the switch with a separate usage dictionary beside it. With two structures, a new case could be added to the switch and forgotten in the usage map, and help would quietly lie. With one array, a command cannot exist without its usage and argument count. An array rather than a Dictionary also gives help a stable order, the order the entries are written in. A linear search over sixteen entries costs nothing next to running a frame.

Each entry's handler is an Action taking the host, the words, the name and the output builder. The table is static, so the handler needs the host passed in. The lambdas still reach private members such as Frames, Press, Frame and Target, because they sit inside Host. The bodies of "aim" and "cursor" were several statements with their own locals. Those move into AimAt and MoveCursor beside Steer, so their table entries stay one line each. The behaviour is unchanged: MoveCursor steers to within half a pixel and reports no miss, and AimAt still appends "aim: <name> not reached" when Steer gives up. The tempNumber closure becomes a static Number(aWords, aIndex), since the handlers are no longer inside Run. It still parses with the invariant culture.

The argument check goes inside the try, as a thrown ArgumentException. The existing catch then formats it like every other failure, and the argument-count message reuses the "bad command: <line> (<message>)" shape instead of inventing a second one. After that line the catch appends "  usage: " and the command's usage whenever the word was known. A "wait abc" FormatException and a "key Foo" Enum.Parse failure therefore also show how the command is written. tempCommand is looked up before the try so the catch can still see it.

Here is "move 1 0" under the new lines. tempWords has three entries, so two arguments follow the word. The move entry needs 3. The check throws before Frames is reached, and the output is "bad command: move 1 0 (move needs 3 arguments)" followed by "  usage: move <x> <z> <seconds>". No axis is set and no frame runs, which matches today, since the index failure also happened before the first Frame. For "aim" alone, the aim entry needs 1 argument and zero follow. The user gets "bad command: aim (aim needs 1 argument)" and "  usage: aim <object name>" instead of the empty "no object " message.

Extra words stay harmless. The check is a minimum, so "frames 5 extra" still runs five frames, exactly as the switch did by ignoring tempWords[2]. Names with spaces still work for aim and show, because they receive tempName, the joined rest of the line. "send" keeps taking single words at index 1 and 2, and its minimum of 2 makes "send Door" a clear usage error instead of an index failure.

An unknown word still starts with "unknown command: " followed by the word, but gains " (help lists the commands)". That is a visible text change. Anything matching on the prefix keeps working, while an exact match on the full line would need updating.

Help takes an optional word. "help" appends one "usage: ..." line per command, in table order. "help wait" appends only "usage: wait <seconds>". "help nope" finds nothing and throws ArgumentException("no command nope"). Run reports that as "bad command: help nope (no command nope)" followed by help's own usage line. Help runs no frame, so Engine.Output drains empty. The Drawn lines are still appended after it, just as after show, because that part of Run stays as it is.

The catch filter is unchanged. Exceptions other than format, index and argument failures still leave Run. IndexOutOfRangeException remains in the filter, even though Number should no longer index past the words once the count is checked, so any other indexing mistake is still reported the old way. The comments that described the cases move with them onto their table entries: wait's 0.02 example, move holding both axes, hold staying down, key needing a KeyCode member, and send taking single words. The header comment now says Run looks the word up and checks its arguments.

Both callers keep working untouched. Program constructs Host with a level and feeds it lines, and the test helper does the same and calls mScene.Find. Host's constructor, Run's signature, mScene and mQuit do not change. The test helper concatenates Run's output, so tests that fed malformed lines will now see a usage line after the bad-command line.

A test should pin several things. A short "move 1 0" gives the "needs 3 arguments" line plus the usage and runs no frame. "frames 1 2" still runs exactly one frame. "help" lists every command once, in a fixed order, and "help wait" prints a single line. "help nope" is a bad command. An unknown word carries the help hint. "aim" with a multi-word name still resolves through Target.

@@ -1,10 +1,12 @@
 /*
  * Runs a scene from text commands and reports what the frames produced. Run splits a line into a
- * command word and its arguments, turns them into input values and drives frames through Frames,
- * Press and Steer, which all go through Frame. Frame runs one engine frame, copies the quit flag
- * into mQuit and builds a new Scene when a level load was asked for. mScene is shared with Target,
- * so names resolve in whichever level is current at that moment. After the command, Run drains
- * Engine.Output, folding adjacent repeats, and appends the drawn lines.
+ * command word and its arguments, looks the word up in mCommands, checks that enough arguments
+ * follow it and hands them to the command, which drives frames through Frames, Press and Steer,
+ * all of which go through Frame. Frame runs one engine frame, copies the quit flag into mQuit and
+ * builds a new Scene when a level load was asked for. mScene is shared with Target, so names
+ * resolve in whichever level is current at that moment. After the command, Run drains
+ * Engine.Output, folding adjacent repeats, and appends the drawn lines. "help" lists every
+ * command as it is written, and a bad command prints its usage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,55 @@
 	/// read loop also stops on it.
 	/// </summary>
 	public bool mQuit;
+
+	/// <summary>
+	/// One command word, how it is written, how many words must follow it, and what it runs. The
+	/// handler gets the host, the words of the line, the name (the rest of the line after the
+	/// command word) and the output built so far.
+	/// </summary>
+	private class Command
+	{
+		public string mWord;
+		public string mUsage;
+		public int mArguments;
+		public Action<Host, string[], string, StringBuilder> mRun;
+
+		public Command(string aWord, string aUsage, int aArguments, Action<Host, string[], string, StringBuilder> aRun)
+		{
+			mWord = aWord;
+			mUsage = aUsage;
+			mArguments = aArguments;
+			mRun = aRun;
+		}
+	}
+
+	// Every command Run knows, in the order help lists them. Extra words after the arguments are
+	// ignored, except by aim and show, whose name is the rest of the line.
+	private static readonly Command[] mCommands =
+	{
+		// Seconds become whole frames: with a deltaTime of 0.02, "wait 1" runs 50 frames.
+		new Command("wait", "wait <seconds>", 1, (aHost, aWords, aName, aOut) => aHost.Frames((int)Math.Round(Number(aWords, 1) / Time.deltaTime))),
+		new Command("frames", "frames <count>", 1, (aHost, aWords, aName, aOut) => aHost.Frames((int)Number(aWords, 1))),
+		new Command("look", "look <mouse x> <mouse y>", 2, (aHost, aWords, aName, aOut) => aHost.Frames(1, "Mouse X", Number(aWords, 1), "Mouse Y", Number(aWords, 2))),
+		new Command("scroll", "scroll <amount>", 1, (aHost, aWords, aName, aOut) => aHost.Frames(1, "Mouse ScrollWheel", Number(aWords, 1))),
+		// Both axes are held for the rounded number of frames.
+		new Command("move", "move <x> <z> <seconds>", 3, (aHost, aWords, aName, aOut) => aHost.Frames((int)Math.Round(Number(aWords, 3) / Time.deltaTime), "Horizontal", Number(aWords, 1), "Vertical", Number(aWords, 2))),
+		new Command("click", "click", 0, (aHost, aWords, aName, aOut) => aHost.Press((bool aDown) => Input.SetMouseButton(0, aDown))),
+		new Command("rclick", "rclick", 0, (aHost, aWords, aName, aOut) => aHost.Press((bool aDown) => Input.SetMouseButton(1, aDown))),
+		// The button stays down across commands until release.
+		new Command("hold", "hold", 0, (aHost, aWords, aName, aOut) => { Input.SetMouseButton(0, true); aHost.Frame(); }),
+		new Command("release", "release", 0, (aHost, aWords, aName, aOut) => { Input.SetMouseButton(0, false); aHost.Frame(); }),
+		// The key name must match a KeyCode member; otherwise Enum.Parse throws ArgumentException.
+		new Command("key", "key <KeyCode name>", 1, (aHost, aWords, aName, aOut) => aHost.Press((bool aDown) => Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), aWords[1]), aDown))),
+		new Command("button", "button <input button>", 1, (aHost, aWords, aName, aOut) => aHost.Press((bool aDown) => Input.SetButton(aWords[1], aDown))),
+		new Command("cursor", "cursor <screen x> <screen y>", 2, (aHost, aWords, aName, aOut) => aHost.MoveCursor(new Vector2(Number(aWords, 1), Number(aWords, 2)))),
+		new Command("aim", "aim <object name>", 1, (aHost, aWords, aName, aOut) => aHost.AimAt(aName, aOut)),
+		// Takes the object and message as single words, unlike show and aim.
+		new Command("send", "send <object> <message>", 2, (aHost, aWords, aName, aOut) => { aHost.Target(aWords[1]).SendMessage(aWords[2]); aHost.Frame(); }),
+		new Command("show", "show <object name>", 1, (aHost, aWords, aName, aOut) => aOut.Append(Show(aHost.Target(aName)))),
+		// Runs no frame; with a word it prints only that command.
+		new Command("help", "help [command]", 0, (aHost, aWords, aName, aOut) => aOut.Append(Help(aWords.Length > 1 ? aWords[1] : null)))
+	};
 
 	public Host(string aLevel)
 	{
@@ -120,8 +171,37 @@
 	}
 
 	/// <summary>
-	/// Runs one command and returns what it printed: log, sound, level, quit and error lines, then
-	/// what is on screen at the last frame.
+	/// Steers the crosshair to a screen point, done within half a pixel; unlike AimAt, a miss is
+	/// not reported.
+	/// </summary>
+	private void MoveCursor(Vector2 aPoint)
+	{
+		Steer(() => Vector2Distance(s_InputManager.GetInstance.GetCrosshairPosition(), aPoint) < 0.5f, () => aPoint, null);
+	}
+
+	/// <summary>
+	/// Turns the view or steers the crosshair onto the named object, and says so in aOut when it
+	/// is not reached.
+	/// </summary>
+	private void AimAt(string aName, StringBuilder aOut)
+	{
+		GameObject tempTarget = Target(aName);
+		Func<Vector3> tempCentre = () => tempTarget.transform.position;
+		Func<Vector2> tempScreen = () =>
+		{
+			Vector3 tempOnScreen = Camera.main.WorldToScreenPoint(tempCentre());
+			return new Vector2(tempOnScreen.x, Screen.height - tempOnScreen.y);
+		};
+		// Reached only when the object under the input manager's ray is the target itself.
+		if (!Steer(() => s_InputManager.GetInstance.GetRayCastObject == tempTarget, tempScreen, tempCentre))
+		{
+			aOut.AppendLine("aim: " + aName + " not reached");
+		}
+	}
+
+	/// <summary>
+	/// Runs one command and returns what it printed: help, usage, log, sound, level, quit and error
+	/// lines, then what is on screen at the last frame.
 	/// </summary>
 	public string Run(string aLine)
 	{
@@ -130,62 +210,28 @@
 		// A blank or comment-only line runs no frame and leaves Engine.Output for the next
 		// command.
 		if (tempWords.Length == 0) return string.Empty;
-		// Invariant culture, so "0.5" parses under any locale; a missing argument throws
-		// IndexOutOfRangeException, a non-number FormatException.
-		Func<int, float> tempNumber = (int aIndex) => float.Parse(tempWords[aIndex], CultureInfo.InvariantCulture);
 		// A name is the rest of the line, spaces and all.
 		string tempName = string.Join(" ", tempWords, 1, tempWords.Length - 1);
+		Command tempCommand = FindCommand(tempWords[0]);
 		try
 		{
-			switch (tempWords[0])
+			if (tempCommand == null)
 			{
-				// Seconds become whole frames: with a deltaTime of 0.02, "wait 1" runs 50 frames.
-				case "wait": Frames((int)Math.Round(tempNumber(1) / Time.deltaTime)); break;
-				case "frames": Frames((int)tempNumber(1)); break;
-				case "look": Frames(1, "Mouse X", tempNumber(1), "Mouse Y", tempNumber(2)); break;
-				case "scroll": Frames(1, "Mouse ScrollWheel", tempNumber(1)); break;
-				// "move x z seconds": both axes are held for the rounded number of frames.
-				case "move": Frames((int)Math.Round(tempNumber(3) / Time.deltaTime), "Horizontal", tempNumber(1), "Vertical", tempNumber(2)); break;
-				case "click": Press((bool aDown) => Input.SetMouseButton(0, aDown)); break;
-				case "rclick": Press((bool aDown) => Input.SetMouseButton(1, aDown)); break;
-				// The button stays down across commands until release.
-				case "hold": Input.SetMouseButton(0, true); Frame(); break;
-				case "release": Input.SetMouseButton(0, false); Frame(); break;
-				// The key name must match a KeyCode member; otherwise Enum.Parse throws
-				// ArgumentException.
-				case "key": Press((bool aDown) => Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), tempWords[1]), aDown)); break;
-				case "button": Press((bool aDown) => Input.SetButton(tempWords[1], aDown)); break;
-				case "cursor":
-					Vector2 tempPoint = new Vector2(tempNumber(1), tempNumber(2));
-					// Done within half a pixel; unlike aim, a miss is not reported.
-					Steer(() => Vector2Distance(s_InputManager.GetInstance.GetCrosshairPosition(), tempPoint) < 0.5f, () => tempPoint, null);
-					break;
-				case "aim":
-					GameObject tempTarget = Target(tempName);
-					Func<Vector3> tempCentre = () => tempTarget.transform.position;
-					Func<Vector2> tempScreen = () =>
-					{
-						Vector3 tempOnScreen = Camera.main.WorldToScreenPoint(tempCentre());
-						return new Vector2(tempOnScreen.x, Screen.height - tempOnScreen.y);
-					};
-					// Reached only when the object under the input manager's ray is the target
-					// itself.
-					if (!Steer(() => s_InputManager.GetInstance.GetRayCastObject == tempTarget, tempScreen, tempCentre))
-					{
-						tempOut.AppendLine("aim: " + tempName + " not reached");
-					}
-					break;
-				// Takes the object and message as single words, unlike show and aim.
-				case "send": Target(tempWords[1]).SendMessage(tempWords[2]); Frame(); break;
-				case "show": tempOut.Append(Show(Target(tempName))); break;
-				default: tempOut.AppendLine("unknown command: " + tempWords[0]); break;
+				tempOut.AppendLine("unknown command: " + tempWords[0] + " (help lists the commands)");
 			}
+			else
+			{
+				// Checked before the command runs, so a short line sets no input and runs no frame.
+				if (tempWords.Length - 1 < tempCommand.mArguments) throw new ArgumentException(tempCommand.mWord + " needs " + tempCommand.mArguments + (tempCommand.mArguments == 1 ? " argument" : " arguments"));
+				tempCommand.mRun(this, tempWords, tempName, tempOut);
+			}
 		}
 		catch (Exception aException) when (aException is FormatException || aException is IndexOutOfRangeException || aException is ArgumentException)
 		{
 			// Only format, index and argument failures are reported here; any other exception
-			// leaves Run.
+			// leaves Run. A known command also prints how it is written.
 			tempOut.AppendLine("bad command: " + aLine.Trim() + " (" + aException.Message + ")");
+			if (tempCommand != null) tempOut.AppendLine("  usage: " + tempCommand.mUsage);
 		}
 		// A line that repeats frame after frame is printed once, with its count.
 		for (int i = 0, tempCount; i < Engine.Output.Count; i += tempCount)
@@ -208,9 +254,41 @@
 		return tempObject;
 	}
 
+	// The command that starts a line, matched exactly as typed; null for an unknown word.
+	private static Command FindCommand(string aWord)
+	{
+		foreach (Command tempCommand in mCommands)
+		{
+			if (tempCommand.mWord == aWord) return tempCommand;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Every command as it is written, one per line, or only aWord's; an unknown aWord throws
+	/// ArgumentException, which Run reports as a bad command.
+	/// </summary>
+	private static string Help(string aWord)
+	{
+		StringBuilder tempOut = new StringBuilder();
+		foreach (Command tempCommand in mCommands)
+		{
+			if (aWord == null || tempCommand.mWord == aWord) tempOut.AppendLine("usage: " + tempCommand.mUsage);
+		}
+		if (tempOut.Length == 0) throw new ArgumentException("no command " + aWord);
+		return tempOut.ToString();
+	}
+
 	private static float Vector2Distance(Vector2 a, Vector2 b)
 	{
 		return (float)Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
+	}
+
+	// Invariant culture, so "0.5" parses under any locale; a non-number throws FormatException.
+	// Run checks the argument count first, so aIndex is always within aWords.
+	private static float Number(string[] aWords, int aIndex)
+	{
+		return float.Parse(aWords[aIndex], CultureInfo.InvariantCulture);
 	}
 
 	private static string Show(GameObject aObject)
